Clips added at runtime through AddAniClip only reach the Animation if the body has already loaded. If the model is still loading, the clip is silently dropped. If the body is later replaced, the new body never receives it, and the old, possibly pooled, body keeps it. Runtime clips should be remembered by the object, installed on whatever body gets attached and taken off the body being left. Length and existence queries should answer for them before the body arrives. Callers also need a way to remove a clip by name and to drop all runtime clips.

Right now AddAniClip and RemoveAniClip are one-liners that forward to m_Animation when it is non-null and otherwise do nothing. m_Animation is assigned only in SetAttachGameObject, from the attached body's children. So the lifetime of a runtime clip is tied to the lifetime of one particular Animation component, not to the AnimationObject that was asked to hold it.

That matters because the rest of the animation path is built to tolerate late loading. AnimationComp, when it finds GetAnimation() null, stashes the play request and plays it once the resource arrives. But if the clip it wants was added through AddAniClip before that moment, the add went nowhere. When the deferred play runs, GetAnimation()[sName] is probably null and the request fails. Playback is deferred correctly while clip registration is not. That is the gap.

The second problem is body replacement. SetAttachGameObject simply re-queries m_Animation from the new body. Clips added to the previous Animation stay there. If bodies are recycled through a pool, another object may later get a body carrying this object's runtime clips, and this object's new body lacks them.

I want the object to own a registry of runtime clips, keyed by the name they were added under. A Dictionary<string, AnimationClip> fits because Animation.AddClip itself replaces a clip added under an existing name, so keying by name mirrors the engine's own semantics. That needs System.Collections.Generic, which the file does not import yet. AddAniClip records the clip, then installs it if an Animation is present. SetAttachGameObject installs every registered clip on the newly found Animation, right after applying the culling type.

On the way out, before base.SetAttachGameObject runs and possibly recycles the old body, the registered clips are stripped from the Animation still held in m_Animation. I strip by name, but only when GetClip(name) still returns the registered clip. If something else has since put a different clip under that name, it is left alone. Removing by the clip object would be wider: RemoveClip(AnimationClip) drops every state using that clip, which could hit asset clips that share the same AnimationClip.

I consider doing the installation lazily instead, for example from the play methods. But play goes through AnimationComp, which reads GetAnimation() directly and indexes it by name. The Animation must already hold the clip when the component looks, so installing on attach is the only point that covers every reader.

RemoveAniClip(AnimationClip) keeps its signature. It forgets every name the clip was registered under, matching Animation.RemoveClip's behaviour of dropping all states using that clip, and then forwards to the Animation as before. A null argument still reaches m_Animation.RemoveClip exactly as today, and it only matches registry entries whose clip Unity has since unloaded, since those compare equal to null.

For removal by name I add a separate method, RemoveAniClipByName, rather than a RemoveAniClip(string) overload. An overload would make any existing RemoveAniClip(null) call ambiguous and stop it compiling. ClearAniClips strips everything registered from the current Animation and empties the registry. Init calls it before base.Init(), so an object that is initialised again for reuse does not carry clips from its previous life. On a fresh object the registry is empty and m_Animation is null, so the call does nothing.

AddAniClip now ignores a null clip or an empty name. Today such a call is forwarded to Unity, which would complain. Storing a null under a name would poison every later attach, so refusing it is part of keeping the registry sound. The other caller-visible difference is in the queries. GetClipLength and ExsitAnimation consult the live Animation first, then fall back to the registry through a small private lookup. The "before the body loads" case then answers with the real clip rather than 0 or false.

Take an example where AddAniClip(clip, "skill_01") is called on a clip of length 1.5 while no body is attached. Today the clip is discarded, and GetClipLength("skill_01") returns 0 and ExsitAnimation("skill_01") returns false. After the body loads, the Animation has no "skill_01" state. With the registry, both queries answer 1.5 and true immediately. When SetAttachGameObject finds the Animation it calls AddClip(clip, "skill_01"), so the deferred play probably finds its state.

For a body swap from body A to body B after adding that clip: today A keeps "skill_01" and B never gets it. With the new code, A's "skill_01" state is removed, because GetClip still returns the registered clip, and B receives it after its culling type is set. Detaching with a null game object strips A and leaves m_Animation null, with the clip still registered for the next body.

The comment in GetClipLength about returning 0 for a missing Animation becomes false. I rewrite it to say the method returns 0 only for a name known to neither the Animation nor the registry, which callers still cannot tell from a zero-length clip. The file header also claims clip queries and add and remove calls go straight to the Animation, so it needs updating to describe the registry.

The edge cases are as follows. A clip asset that Unity has since unloaded compares equal to null, so both the install and the strip loops skip it. Reattaching the same body is harmless, because strip followed by install leaves the same state behind. Adding a runtime clip under a name the body asset already uses replaces the asset clip on that Animation, as AddClip does today. Stripping it later removes that state, so the asset's original clip is not restored on that instance. A re-attach restores only what the registry holds. That matches today's replacement semantics and I accept it. AnimationComp may hold a cached AnimationState from the old Animation after a swap, but that is true today as well and is outside this change.

A test should pin down several things. A clip added before attach appears on the Animation after attach. After a swap, the old Animation no longer has the clip and the new one does. A state whose clip was replaced by someone else survives the strip. RemoveAniClipByName and ClearAniClips remove the clip from both the registry and the live Animation. GetClipLength and ExsitAnimation answer from the registry with no body attached, and still return 0 and false for unknown names.

@@ -4,10 +4,13 @@
  * the attached body. Init must run first, because InitAniComp creates the component; before that
  * the name accessors return empty or drop writes, and the play methods do nothing.
  * SetAttachGameObject finds the Animation and applies the stored culling type, and the visible
- * setter restarts the remembered clip whenever the object is shown again. Clip queries and direct
- * add, remove and play calls go straight to the Animation and return defaults or do nothing when
- * none was found.
+ * setter restarts the remembered clip whenever the object is shown again. Clips added through
+ * AddAniClip are remembered by name, installed on every Animation that gets attached and taken off
+ * the one being left, so they survive late loading and body swaps. Clip length and existence
+ * queries fall back to those remembered clips when the Animation lacks them; the direct play calls
+ * go straight to the Animation and do nothing when none was found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Scene.Ani
@@ -22,6 +25,13 @@
 
         private AnimationComp m_animComp;
 
+        /// <summary>
+        /// Clips added at runtime through AddAniClip, keyed by the name they were added under. They
+        /// are kept even while no Animation is attached and are installed on each Animation that
+        /// SetAttachGameObject finds.
+        /// </summary>
+        private readonly Dictionary<string, AnimationClip> m_extraClips = new Dictionary<string, AnimationClip>();
+
         public bool lockAnimation
         {
             get
@@ -103,6 +113,8 @@
         }
         public override void Init()
         {
+            // A reused object starts without the clips registered during its previous life.
+            ClearAniClips();
             base.Init();
             InitAniComp();
         }
@@ -148,14 +160,66 @@
         /// <param name="clipName"></param>
         public void AddAniClip(AnimationClip ac, string clipName)
         {
+            if (ac == null || string.IsNullOrEmpty(clipName))
+            {
+                return;
+            }
+
+            // Remembered even without an Animation, so a body that loads later still receives it.
+            // Adding under a name already in use replaces the earlier clip, as Animation.AddClip does.
+            m_extraClips[clipName] = ac;
             if (m_Animation != null) m_Animation.AddClip(ac, clipName);
         }
 
         public void RemoveAniClip(AnimationClip ac)
         {
+            // Forgets every name the clip was registered under, matching Animation.RemoveClip,
+            // which drops all states that use the clip.
+            List<string> names = null;
+            foreach (KeyValuePair<string, AnimationClip> pair in m_extraClips)
+            {
+                if (pair.Value == ac)
+                {
+                    if (names == null) names = new List<string>();
+                    names.Add(pair.Key);
+                }
+            }
+            if (names != null)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    m_extraClips.Remove(names[i]);
+                }
+            }
+
             if (m_Animation != null) m_Animation.RemoveClip(ac);
         }
 
+        /// <summary>
+        /// Removes the clip under clipName from the registry and from the attached Animation. A clip
+        /// the body asset brought with it can be removed this way too.
+        /// </summary>
+        public void RemoveAniClipByName(string clipName)
+        {
+            if (string.IsNullOrEmpty(clipName))
+            {
+                return;
+            }
+
+            m_extraClips.Remove(clipName);
+            if (m_Animation != null) m_Animation.RemoveClip(clipName);
+        }
+
+        /// <summary>
+        /// Removes every clip added through AddAniClip from the registry and from the attached
+        /// Animation.
+        /// </summary>
+        public void ClearAniClips()
+        {
+            StripRegisteredClips(m_Animation);
+            m_extraClips.Clear();
+        }
+
         public Animation GetAnimation()
         {
             return m_Animation;
@@ -164,6 +228,10 @@
 
         protected override void SetAttachGameObject(GameObject go)
         {
+            // Takes the runtime clips off the Animation being left behind, so a pooled or shared
+            // body does not keep clips that belong to this object.
+            StripRegisteredClips(m_Animation);
+
             base.SetAttachGameObject(go);
             // GetComponentInChildren also checks the body itself and, by default, skips inactive
             // children.
@@ -172,6 +240,42 @@
             if (m_Animation != null)
             {
                 m_Animation.cullingType = m_cullType;
+                ApplyRegisteredClips(m_Animation);
+            }
+        }
+
+        private void ApplyRegisteredClips(Animation anim)
+        {
+            if (anim == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, AnimationClip> pair in m_extraClips)
+            {
+                // A clip asset unloaded since registration compares equal to null and is skipped.
+                if (pair.Value != null)
+                {
+                    anim.AddClip(pair.Value, pair.Key);
+                }
+            }
+        }
+
+        private void StripRegisteredClips(Animation anim)
+        {
+            if (anim == null || m_extraClips.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, AnimationClip> pair in m_extraClips)
+            {
+                // Only removes the state while it still holds the registered clip, so a clip that
+                // something else has since put under the same name is left alone.
+                if (pair.Value != null && anim.GetClip(pair.Key) == pair.Value)
+                {
+                    anim.RemoveClip(pair.Key);
+                }
             }
         }
 
@@ -247,32 +351,44 @@
         /// <returns></returns>
         public float GetClipLength(string clipName)
         {
-            if (m_Animation == null)
-            {
-                // Returns 0 both for a missing Animation and for an unknown clip, so callers
-                // cannot tell these cases from a zero-length clip.
+            AnimationClip clip = m_Animation != null ? m_Animation.GetClip(clipName) : null;
+            if (clip == null)
+            {
+                // Falls back to a clip registered through AddAniClip, which answers before the body
+                // has loaded.
+                clip = FindRegisteredClip(clipName);
+            }
+            if (clip == null)
+            {
+                // Returns 0 for a name known to neither the Animation nor the registry, so callers
+                // cannot tell that case from a zero-length clip.
                 return 0;
             }
-            AnimationClip clip = m_Animation.GetClip(clipName);
-            if (clip == null)
-            {
-                return 0;
-            }
 
             return clip.length;
         }
 
         public bool ExsitAnimation(string anim)
         {
-            if (m_Animation == null || string.IsNullOrEmpty(anim))
+            if (string.IsNullOrEmpty(anim))
             {
                 return false;
             }
-            if (m_Animation.GetClip(anim) == null)
-            {
-                return false;
-            }
-            return true;
+            if (m_Animation != null && m_Animation.GetClip(anim) != null)
+            {
+                return true;
+            }
+            return FindRegisteredClip(anim) != null;
+        }
+
+        private AnimationClip FindRegisteredClip(string clipName)
+        {
+            AnimationClip clip;
+            if (string.IsNullOrEmpty(clipName) || !m_extraClips.TryGetValue(clipName, out clip))
+            {
+                return null;
+            }
+            return clip;
         }
 
     }
